Callers that need to know whether a piece can be opened at all have to keep their own list of door, gate, window and roller shapes. The catalogue already knows which pieces stand differently when open, so it should answer that question itself.

Every shape's parts are built twice, once shut and once open. For most shapes `Local` ignores `open`, so the two arrays match. Doors, double doors, gates, windows and roller doors differ. `Swing` hangs a leaf on the hinge side into +z when open. A roller door drops its leaf part entirely. The summary on `Boxes` lists these kinds in prose, but nothing in the code exposes that fact. Anything deciding whether a piece answers an "open" interaction must repeat the shape list by hand, and that list goes stale when a new opening shape arrives.

I derive the answer from the parts themselves rather than from a switch on `PieceShape`. A new `Opens` compares the shut and open arrays for the piece's shape. A switch would repeat the same list the comment already repeats, and it could drift from `Local`. Comparing the arrays means the answer is true exactly when `Boxes` with open set gives something different. I index `Shut` and `Opened` by `(int)Shape`, the same way `Boxes` does. I compare them with LINQ's `SequenceEqual`, which the file already relies on through `Select` and `SelectMany`. The arrays are a few dozen floats at most, so no extra table is worth keeping. An out-of-range piece returns false, matching `Boxes`, which returns 0 parts for one.

For edge cases, the roller door's open array is shorter than its shut one because the leaf is gone. `SequenceEqual` treats a length difference as unequal, so it still counts as opening. A plain doorway ignores `open` in both arrays, so it reports false. The door built on top of it reports true through its `Swing`. I also adjust the `Boxes` summary to point at the new query and to say that other pieces ignore `open`.

For example, `Opens(Piece.Door)` is true. Shut, the leaf is the slab from z −0.05 to 0.05. Open, it runs from z 0.1 to 0.9 beside the hinge at x 0.6. `Opens(Piece.Wall)` is false because both arrays are the single edge slab. `Opens((Piece)200)` is false. A test should check that all five opening shapes, in both materials, report true, and that walls, doorways, floors and furniture report false.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Writes the solid parts of a piece standing in grid cell (gx, gz) at y2 half metres, turned
     /// rot quarter turns about the cell's middle, and returns how many. Doors, gates, windows and
-    /// roller doors stand differently when open. At most 8 parts; fewer when into is shorter.
+    /// roller doors stand differently when open (Opens tells which); others ignore open. At most 8
+    /// parts; fewer when into is shorter.
     /// The order is fixed per shape: Items.PieceItem colours parts by their index.
     /// </summary>
     public static int Boxes(Piece p, int gx, int y2, int gz, int rot, Span<Box> into, bool open)
@@ -200,6 +201,18 @@
     {
         for (; turns > 0; turns--) v = new Vector3(v.Z, v.Y, Cell - v.X);
         return v;
+    }
+
+    /// <summary>
+    /// Whether a piece stands differently when open, so can be opened and shut: the doors, gates,
+    /// windows and roller doors. Read from its parts, so it always agrees with Boxes. False for an
+    /// unknown piece.
+    /// </summary>
+    public static bool Opens(Piece p)
+    {
+        if ((uint)p >= (uint)Pieces.Length) return false;
+        int s = (int)Pieces[(int)p].Shape;
+        return !Shut[s].SequenceEqual(Opened[s]);
     }
 
     /// <summary>The parts of a shape in the cell's own frame, before it is turned or moved.</summary>
